The block and file type test only covers one combination: a block file whose type is "SCSBlock". Nothing checks that a file which is not a block renders `IsBlock` returning False. Nothing checks that another file type comes out verbatim under the `GetFileType` header. The Expand theory says uppercase and lowercase Y both count, but it never tries a plain uppercase "Y". Tests that change the loaded file also repeat the load, change, build and compile steps by hand. The file should cover both block states and both cases of Y, and make tests that change the file easy to write.

Today `Compile_TakesIsBlockAndFileTypeFromTheFile` loads the sample, sets `IsBlock` to true and `FileType` to "SCSBlock", builds a saver and compiles. It then asserts that the `IsBlock` override returns True and that the text `Return "SCSBlock"` appears somewhere. That pins down one direction of the flag only. If the renderer wrote `Return True` regardless of the file, this test would still pass. The file type check has no header around it, so a `Return "SCSBlock"` anywhere in the class would satisfy it, not just the one under `GetFileType`.

The cheapest way to cover the other direction is to turn the Fact into a Theory over the flag, the file type, and the VB literal expected for the flag. One row is true, "SCSBlock", "True", which keeps today's case. The other is false, "SCSPart", "False". For the first row the expectation is the same `IsBlock` header followed by `Return True` that the Fact already checks. For the second row the code must contain the `IsBlock` header followed by `Return False`, and the `GetFileType` header followed by `Return "SCSPart"`. Binding the file type assertion to its header, as the main sample test already does with `Return "SCS"`, makes it stricter than before. Nothing is loosened.

I also notice a pattern in the tests that change the sample. They call `Sample.Load()`, change the `FileData` it returns, and only then build an `SCSDbDataSaver`. The order matters, as the comment in the block test says: the saver has to be built after the change for the compile to see it. A small helper that takes an `Action<FileData>` can carry that rule once. It loads, applies the change, builds a fresh saver and returns the compiled code. `Action` lives in `System`, which is already imported, and `FileData` comes from the namespace already used. No new using is needed. I keep the existing `Compile(SCSDbDataSaver)` helper, because the main test and the Expand theory still need the saver itself to read `CompileManager.Expand`.

I considered extending `Sample.LoadWith` instead, but that replaces sheet rows. It says nothing about properties such as `IsBlock` or `FileType` that live on the `FileData` object, so a lambda over the returned object fits these tests better. The CAD title test becomes a one-liner over the helper: it removes "CADTitleInfo" from `RangeConfigInfoCollections` inside the lambda. `Remove` probably returns a bool, which an expression lambda assigned to `Action` simply discards. The assertions in that test stay as they are.

For the Expand theory, the summary claims Y in either case with spaces around it gives 1. Yet the only Y row is " y ", which is lowercase and padded. A plain "Y" row makes the case claim actually two-sided. I add that row with an expected 1 and keep the blank and "N" rows. I leave lowercase "n" alone. The summary only promises that N gives 0, and I do not want a test to assert more than the documented rule.

As an example, with `IsBlock` false and `FileType` "SCSPart", the current test has no way to express it. Under the new theory it expects `Public Overrides Function IsBlock() As Boolean` followed on the next line by `Return False`. It also expects `Public Overrides Function GetFileType() As String` followed by `Return "SCSPart"`. With true and "SCSBlock", the expectations match what the Fact asserts today, plus the `GetFileType` header.

One edge case is the comment in the block test about setting values before the saver is built. It now belongs on the helper, where the ordering is enforced, so I move it there rather than leave it describing a lambda. The file's opening comment still says each test loads the sample before building a saver and that changes to the returned `FileData` show up in the output. That stays true through the helper.

What the tests now pin down: the block flag is rendered in both directions. The file type is rendered verbatim inside the `GetFileType` override. An uppercase Y without spaces expands just like a lowercase padded one. The CAD title test behaves as before, only written through the shared helper.

@@ -26,6 +26,15 @@
         private static string Compile(SCSDbDataSaver saver)
         {
             return saver.CompileManager.Compile();
+        }
+
+        private static string CompileWith(Action<FileData> change)
+        {
+            // Loads the sample and applies the change before the saver is built, so the compile
+            // sees the changed file.
+            FileData data = Sample.Load();
+            change(data);
+            return Compile(new SCSDbDataSaver());
         }
 
         [Fact]
@@ -105,6 +114,7 @@
         [Theory]
         [InlineData("", 1)]
         [InlineData(" y ", 1)]
+        [InlineData("Y", 1)]
         [InlineData("N", 0)]
         public void GetExpand_IsOneForEmptyOrY(string titleExpand, int expand)
         {
@@ -121,8 +131,7 @@
         [Fact]
         public void Compile_WithoutCADTitleRowsTakesTheFirstEntries()
         {
-            Sample.Load().RangeConfigInfoCollections.Remove("CADTitleInfo");
-            string code = Compile(new SCSDbDataSaver());
+            string code = CompileWith(data => data.RangeConfigInfoCollections.Remove("CADTitleInfo"));
 
             // With no CAD title range, the title dictionary is empty.
             Assert.Contains(Lines("        Public Function GetCADTitleInfo() As Dictionary(Of String, String)",
@@ -138,18 +147,23 @@
             Assert.DoesNotContain("_SW", code);
         }
 
-        [Fact]
-        public void Compile_TakesIsBlockAndFileTypeFromTheFile()
+        /// <summary>
+        /// Both block states render their VB literal, and the file type is returned verbatim by
+        /// its override.
+        /// </summary>
+        [Theory]
+        [InlineData(true, "SCSBlock", "True")]
+        [InlineData(false, "SCSPart", "False")]
+        public void Compile_TakesIsBlockAndFileTypeFromTheFile(bool isBlock, string fileType, string rendered)
         {
-            FileData data = Sample.Load();
-            // Set before the saver is built, so the compile sees the block flag and the new file
-            // type.
-            data.IsBlock = true;
-            data.FileType = "SCSBlock";
-            string code = Compile(new SCSDbDataSaver());
+            string code = CompileWith(data =>
+            {
+                data.IsBlock = isBlock;
+                data.FileType = fileType;
+            });
 
-            Assert.Contains(Lines("        Public Overrides Function IsBlock() As Boolean", "            Return True"), code);
-            Assert.Contains("            Return \"SCSBlock\"", code);
+            Assert.Contains(Lines("        Public Overrides Function IsBlock() As Boolean", "            Return " + rendered), code);
+            Assert.Contains(Lines("        Public Overrides Function GetFileType() As String", "            Return \"" + fileType + "\""), code);
         }
     }
 }
